The authentication dialog exposes a Password property, but nothing reads or writes it. A caller that re-prompts after a failed connection, or that already knows the user's credentials, cannot pre-fill the password. After a successful credentials login it also cannot get back the password that was used, as it can with the username. The password box always opens empty. After a rejected login the focus is left on the buttons, so the user has to click back into the password box to retype it. The dialog should honour the Password property both ways and put the cursor where typing is expected.

The dialog already follows a clear pattern for the username. The caller sets Username before ShowDialog. Load copies it into textBoxUsername. After a successful credentials login, HandleCredentialsAuth copies the box back into Username, and only once the Ecm has been built. Password sits next to Username as a public auto-property, but it has no reader or writer in this class. Load never puts it into textBoxPassword. HandleCredentialsAuth builds its EcmBasicAuthParams from a local password taken from the box and never stores it back. A caller that sets Password sees no effect, and one that reads it after OK gets back whatever it put in, which may be stale.

The practical result is that a pre-filled username still leaves an empty password box. The keyboard focus then lands wherever the designer's tab order puts it, which is probably the first radio button or the OK button. When a login fails, the catch in HandleCredentialsAuth logs the error and shows a message box. After the user dismisses it, focus goes back to the control that had it before, which is the OK button that was just clicked. The user has to reach for the mouse to retype a mistyped password.

I want Password to act the same way Username does. Load copies Password into textBoxPassword. HandleCredentialsAuth copies the entered password back into Password, next to Username, after the Ecm is built and before DialogResult is set. A failed login then leaves the caller's value untouched, and the existing comment about that ordering stays true once it names both properties. The single sign-on path does not touch Username today, so it will not touch Password either. Clearing Password on SSO would be a defensible choice, but it would be a new side effect that no caller asked for.

The second half is focus. I add one small private helper. If the username box is empty, it makes textBoxUsername the active control. Otherwise it makes textBoxPassword active and selects all its text, so typing replaces a pre-filled or wrong password instead of appending to it. I set ActiveControl rather than calling Focus(). In Load the form is not visible yet, so Focus() would do nothing there. ActiveControl is the property the form honours when it first shows, and it also works after a modal message box returns.

The helper is called in two places. The first is Load, inside the branch that checks radioButtonCredentials. Setting Checked there raises CheckedChanged, which runs RefreshCredentialsState and enables the text boxes, so by the time the helper runs the target box is enabled. When AuthMethod is anything else, the SSO default stays and focus is left alone. The credential boxes are disabled in that state, and moving the cursor into them would make no sense. The second call is in the catch block of HandleCredentialsAuth, after GarneroMessageBox.Show returns. The user typed a username to get there, so focus normally goes to the password with its text selected, ready for another try.

I also considered moving focus from RadioButtonCredentials_CheckedChanged, whenever the user switches to credentials. That looks tempting because both radio handlers already share RefreshCredentialsState. But CheckedChanged also fires when the user moves between the two options with the arrow keys. Pulling focus into a text box at that moment would break keyboard navigation of the option group. So the radio handlers stay as they are, and focus only moves when the dialog opens in credentials mode or a credentials login has failed.

Null needs a thought. A caller that never sets Password leaves it null. Assigning null to a TextBox's Text yields an empty string, which is the same way Username is already handled, so no guard is needed. A caller that sets Password but picks SSO gets a filled but disabled password box. If the user then switches to credentials, the password is already there. A successful SSO login leaves Password exactly as the caller set it.

Take a caller that sets Username to "jdoe", Password to "secret" and AuthMethod to Credentials. Today the dialog opens with "jdoe" filled in, an empty password box, and focus on whatever the tab order starts with. If the user types "secret" and the login succeeds, Username becomes "jdoe" but Password stays whatever the caller set. With the change, the dialog opens with "jdoe" and a masked "secret", and the password box is focused with its text selected. Pressing OK logs straight in, and afterwards Password holds "secret".

Now suppose the user changes the password to "secrte" and the server rejects it. Today the error box appears, and on dismissal the OK button has focus again. Username and Password keep their previous values because the assignments come after new Ecm throws. With the change the values still stay put, for the same reason. The difference is that the password box gets focus with "secrte" selected, so the next keystrokes overwrite it.

The comments have to keep up. The header comment says the caller sets Username and AuthMethod and that Load fills in the username. It should now mention Password, the password box, where focus goes, and that a credentials success also sets Username and Password. The Password property gets its own summary describing the pre-fill and the write-back. The comment in HandleCredentialsAuth about which properties the caller reads only on OK should include Password.

No names change and no caller has to change. The one place that constructs the form passes an icon and the server URL, and that constructor is untouched. Code that never sets Password sees the same dialog as before, with an empty password box. The differences are that the cursor is placed in the credential fields when the dialog opens in credentials mode and after a failed credentials login. The EcmParams built on both paths are unchanged, so nothing reaching the server differs.

A UI test should check the following. With AuthMethod Credentials, Username "jdoe" and Password "secret", both boxes are filled after Load and the password box is the active control. With an empty Username, the username box is active instead. With AuthMethod SSO, the active control is not moved. After a successful credentials login, Password equals the box's text. After a failed one, Password keeps the caller's value and the password box is active with all its text selected.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that turns a server URL into an authenticated Ecm, using either Windows single
- * sign-on or a typed username and password. The caller sets Username and AuthMethod before
- * ShowDialog. Load fills in the username and selects the credentials option only when AuthMethod
- * is Credentials; otherwise the designer's SSO default stays. OK builds the Ecm for the checked
- * option and, on success, sets EcmInstance, AuthMethod and DialogResult.OK before closing; on
- * failure it shows the error and stays open for another try.
+ * sign-on or a typed username and password. The caller sets Username, optionally Password, and
+ * AuthMethod before ShowDialog. Load fills in the username and password boxes and selects the
+ * credentials option only when AuthMethod is Credentials, then puts the focus on the first empty
+ * credential box; otherwise the designer's SSO default stays. OK builds the Ecm for the checked
+ * option and, on success, sets EcmInstance, AuthMethod and DialogResult.OK before closing, plus
+ * Username and Password for a credentials login; on failure it shows the error and stays open for
+ * another try, with the focus back in the credential boxes for a credentials login.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,11 @@
 
         public string Username { get; set; }
 
+        /// <summary>
+        /// Optional password to pre-fill the password box with when the dialog opens. After a
+        /// successful credentials login it holds the password that was used; a failed login or a
+        /// single sign-on login leaves it unchanged.
+        /// </summary>
         public string Password { get; set; }
 
         public AuthMethod AuthMethod { get; set; }
@@ -73,6 +80,24 @@
         }
 
         /// <summary>
+        /// Makes the username box the active control while it is empty and the password box
+        /// otherwise, selecting the password so that typing replaces it. ActiveControl is used
+        /// instead of Focus so that this also works from Load, before the form is visible.
+        /// </summary>
+        private void FocusCredentialsInput()
+        {
+            if (string.IsNullOrEmpty(textBoxUsername.Text))
+            {
+                ActiveControl = textBoxUsername;
+            }
+            else
+            {
+                ActiveControl = textBoxPassword;
+                textBoxPassword.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// If building the Ecm throws, EcmInstance and DialogResult stay unchanged and the dialog
         /// remains open.
         /// </summary>
@@ -112,12 +137,13 @@
                 };
 
                 EcmInstance = new Ecm(ecmParams);
-                // Username is taken from the box only after the Ecm was built, so a failed login
-                // leaves the caller's value unchanged.
+                // Username and Password are taken from the boxes only after the Ecm was built, so
+                // a failed login leaves the caller's values unchanged.
                 Username = textBoxUsername.Text;
+                Password = password;
                 AuthMethod = AuthMethod.Credentials;
-                // The caller reads EcmInstance, AuthMethod and Username only when ShowDialog
-                // returns OK.
+                // The caller reads EcmInstance, AuthMethod, Username and Password only when
+                // ShowDialog returns OK.
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -125,6 +151,9 @@
             {
                 Log.Error(ex, "Error during HandleCredentialsAuth");
                 GarneroMessageBox.Show(ex.Message, "ECM Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // put the cursor back where the user most likely has to retype
+                FocusCredentialsInput();
             }
         }
 
@@ -170,14 +199,19 @@
             }
 
             textBoxUsername.Text = Username;
+            // a null Password leaves the box empty, as before
+            textBoxPassword.Text = Password;
 
             // if credentials are mentioned in the request, use credentials
             // use default value (SSO) in all other cases, for the lack of better choice
             if (AuthMethod == AuthMethod.Credentials)
             {
                 // Setting Checked raises CheckedChanged, which enables the credential fields; any
-                // other AuthMethod keeps SSO checked.
+                // other AuthMethod keeps SSO checked and leaves the focus where it is.
                 radioButtonCredentials.Checked = true;
+
+                // the fields are enabled now, so the cursor can start in the first empty one
+                FocusCredentialsInput();
             }
         }
 
